When tutorial replies are replayed from the recording, code that registers a listener for a reply type never hears anything. Register accepts the listener silently, Raise delivers nothing, and only the callback handed to SendRequest sees the reply. Anything that depends on listening rather than on its own request therefore stays idle during the tutorial, with no sign of why.

Registered listeners should receive every successfully replayed reply of their type, after the request's own callback, and also whatever is passed to Raise. Unregistering should stop delivery. Failed requests should still notify nobody, and Reset should keep doing nothing.

The communicator offers Register, Unregister and Raise, but all three have empty bodies, and the comment above Raise says outright that they do nothing. SendRequest finishes a successful replay by invoking the optional callback with serverResponseParsed and returning 0. So there is exactly one way for a replayed reply to reach anyone: being the caller that sent the request. A class that registers for a reply type compiles, runs, and is simply never told.

What makes this awkward is the silence. Register neither throws nor logs, so a listener cannot tell that it has been dropped. The signatures promise typed delivery, an Action over Response of TResponse, and SendRequest already holds an object of precisely that shape at its last step. The missing parts are somewhere to remember the listeners and a call that hands the parsed reply over.

I keep the listeners in a dictionary from the reply type to a combined delegate. That matches the way _handlerMap already sits beside it as a lookup, and the generic parameter supplies the key with typeof(TResponse). Values have to be held as plain Delegate because each entry has a different generic argument; Raise casts back to the exact Action type before invoking. The cast is safe because Register is the only place that writes a new type's entry, and it uses the same TResponse for both the key and the listener.

An alternative the class itself suggests is the OnReceivedResponse event. I don't use it for this, because it carries the raw server response rather than a typed one, so listeners would have to deserialize again and would miss anything a custom handler patched into the object. Going through Raise gives listeners the same serverResponseParsed instance the callback gets, and it makes a direct call to Raise useful as well.

Order matters, since everything is synchronous. I call the callback first and the listeners second, so a caller of SendRequest gets its reply at the same moment as today, and a listener that throws cannot keep the reply from it. The price is that a callback which itself sends another request causes the inner reply to reach listeners before the outer one. Conversely, if the callback throws, listeners are not reached for that reply. I accept both, because the callback is the path that probably drives the tutorial forward and should be disturbed least.

Take a listener registered for a login reply type, and a request for that type sent with a callback. Under the present lines the callback runs once, the listener runs zero times, and the call returns 0. With the new behaviour the callback runs once, then the listener runs once with the same Response object, and the call still returns 0. If the request passes no callback, today nobody is told at all; afterwards the listener still gets its one call, because the raise does not depend on the callback being present.

Now take two listeners, A and B, on the same type, where A unregisters. Delegate.Remove leaves B, the entry is written back, and the next reply reaches only B. When B unregisters too, the remaining delegate is null and the entry is removed, so Raise finds nothing and returns. Removing the entry rather than storing null is what lets Raise invoke without a further check. For the same reason Register ignores a null listener, which is harmless today and should stay so.

Because delegates are immutable, a listener may unregister itself while it is being called without disturbing the round in progress. Registering the same method twice means it is called twice, and one Unregister takes away one of those registrations; that is how ordinary C# events behave, so I describe it in the comment instead of inventing a stricter rule. Matching is by the exact type used in the request, so a listener for a base type does not hear replies requested as a derived type.

Failures need no extra work: the raise stands right after the callback at the end of SendRequest, so any path that returns earlier without calling the callback skips the listeners too. Reset I leave empty on purpose. Whether it ought to forget listeners or rewind the replay is not something these lines settle, and guessing could drop registrations somebody counts on. The comments that say these methods do nothing, and that only the callback sees a reply, do have to change. PreRecordedServerCommunicator builds the same handler classes for itself, and none of their constructors are affected.

A test should pin down that a listener gets the same object as the callback and gets it afterwards, that a listener for another type stays quiet, that an unregistered one is no longer called, and that a request with no matching recording reaches nobody. What still has to be checked is whether any class both passes a callback and registers for the same reply type, since it would now process that reply twice during the tutorial.

@@ -4,7 +4,8 @@
  * recordings. SendRequest takes them in that order, checks later requests against the recorded
  * endpoint, and deserializes the recorded JSON into the requested type. It then lets a custom
  * handler, chosen by the recording's handler id, patch the result with data from the real login or
- * the tutorial model, sends a tutorial analytics event and calls the callback before returning. In
+ * the tutorial model, sends a tutorial analytics event, calls the callback and then the listeners
+ * registered for that reply type, all before returning. In
  * the constructor the login handler is chosen: either a relogin handler built from cached tutorial
  * state, or a handler that patches the recorded login. Both use the id "Login".
  */
@@ -32,6 +33,11 @@
         /// ignored.
         /// </summary>
         private Dictionary<string, IRecordedResponseCustomHandler> _handlerMap = new Dictionary<string, IRecordedResponseCustomHandler>();
+        /// <summary>
+        /// Listeners added through Register, combined into one delegate per reply type. An entry is
+        /// removed together with its last listener, so stored delegates are never null.
+        /// </summary>
+        private Dictionary<Type, Delegate> _listenerMap = new Dictionary<Type, Delegate>();
         private ResponseRecordingScriptable _responseRecording;
 
         /// <summary>
@@ -112,8 +118,9 @@
 
         /// <summary>
         /// Always returns 0. On any failure (no recording, bad JSON, unknown or failing handler) an
-        /// error is logged and the callback is never called. When everything succeeds the callback
-        /// runs synchronously inside this call.
+        /// error is logged and neither the callback nor any listener is called. When everything
+        /// succeeds the callback runs synchronously inside this call, followed by the listeners
+        /// registered for TResponse.
         /// </summary>
         public int SendRequest<TRequest, TResponse>(string endPoint, TRequest request, Action<MideRel.ServerComms.GameServerComms.Response<TResponse>> callback = null, RequestParameters requestParameters = null, params string[] urlParameters) where TRequest : class where TResponse : class {
             var validationResult = TryGetRecording(endPoint);
@@ -159,7 +166,9 @@
                     responseJson, validationResult.Error, 0);
             var serverResponseParsed = new MideRel.ServerComms.GameServerComms.Response<TResponse>(serverResponse, response);
          
+            // The callback goes first, so a failing listener cannot keep the reply from the caller.
             callback?.Invoke(serverResponseParsed);
+            Raise(serverResponseParsed);
             
             return 0;
         }
@@ -225,10 +234,17 @@
         }
 
         /// <summary>
-        /// Raise, Register, Unregister and Reset do nothing. Replies reach callers only through the
-        /// callback passed to SendRequest.
+        /// Passes the response to every listener registered for exactly TResponse, in the order
+        /// they were registered. SendRequest calls this for each successful reply.
         /// </summary>
         public void Raise<TResponse>(MideRel.ServerComms.GameServerComms.Response<TResponse> response) {
+            Delegate registered;
+            if (!_listenerMap.TryGetValue(typeof(TResponse), out registered)) {
+                return;
+            }
+
+            var listeners = (Action<MideRel.ServerComms.GameServerComms.Response<TResponse>>) registered;
+            listeners.Invoke(response);
         }
 
         public CommunicatorSettings Settings {
@@ -236,13 +252,42 @@
             set { }
         }
 
+        /// <summary>
+        /// Works like subscribing to an event: a method registered twice is called twice. A null
+        /// listener is ignored.
+        /// </summary>
         public void Register<TResponse>(Action<MideRel.ServerComms.GameServerComms.Response<TResponse>> listenerMethod) {
-        }
-
+            if (listenerMethod == null) {
+                return;
+            }
+
+            Delegate registered;
+            _listenerMap.TryGetValue(typeof(TResponse), out registered);
+            _listenerMap[typeof(TResponse)] = Delegate.Combine(registered, listenerMethod);
+        }
+
+        /// <summary>
+        /// Does nothing: registered listeners and the replay position are both kept.
+        /// </summary>
         public void Reset() {
         }
 
+        /// <summary>
+        /// Takes away one registration of the method. Unknown listeners are ignored.
+        /// </summary>
         public void Unregister<TResponse>(Action<MideRel.ServerComms.GameServerComms.Response<TResponse>> listenerMethod) {
+            Delegate registered;
+            if (!_listenerMap.TryGetValue(typeof(TResponse), out registered)) {
+                return;
+            }
+
+            var remaining = Delegate.Remove(registered, listenerMethod);
+            if (remaining == null) {
+                _listenerMap.Remove(typeof(TResponse));
+            }
+            else {
+                _listenerMap[typeof(TResponse)] = remaining;
+            }
         }
 
         /// <summary>
